The Share button on the finished-practice screen is labelled and wired to a click handler, but the handler is empty, so tapping it does nothing. Swimmers expect to send a finished session to a coach, a friend or their own notes.

Tapping Share should open the system share sheet with a readable plain-text summary of the practice. It should contain what the screen already shows: the date and time, the total distance with the course type, the total time, each lap (reps, distance, energy zone, lap time, description), and each energy zone's share of the distance.

Today `BtnShare_TouchUpInside` is attached to `btnShareFinish.Click` in `OnCreate`, and its body is empty. The button gets its caption from `NLString.curLang.Share`, so it looks finished, but a tap has no effect. Nothing else in this class produces a shareable form of the practice, so the gap is entirely inside this screen.

Everything the summary needs is already computed or reachable here. `loading()` fetches `laps` for `practiceModel.practice_id` and sums `distance * rep` into the distance total. It looks up the course type name and builds the distance string from the total and that name. It also sums `interval * rep` and multiplies by 1000 to format the total time with `TimeFormatForPractice.MinSecMSecs`. `tvDateTime` already holds the date string built from `practice_date` and `practice_time`. The lap adapter formats each row's time as `interval * 1000 * rep` with `TimeFormatForPractice.MinSecs`. `FinishCalorySourceAdapter.values` is public and holds one percentage string, or "- -", per entry of `DatabaseConn.EnergyZoneList`.

I want the shared text to match what the user sees on screen, not a recomputation that could drift. The totals are formatted in local variables and written straight into `tvDistance` and `tvTime`. I will keep those two formatted strings in fields, `totalDistanceText` and `totalTimeText`. `loading()` assigns them and then copies each into its TextView. The share text reads the same fields. Reading `tvDistance.Text` back would also work. But `tvDistance` starts with a placeholder from `NLString.curLang.Course`, and keeping a field makes it explicit that the value comes from the last `loading()`.

The per-lap time formula currently exists only inside `OnBindViewHolder`. I do not want to copy `interval * 1000 * rep` and the `MinSecs` format into the activity. I will move it into a public static helper on `LapsFinishSourceAdapter` that takes a `PracticeLapModel` and returns the formatted string. The row binding and the share builder both call it. The existing comment with the 30 × 4 = 120000 example moves with the code, so it stays true. Making it static keeps the constructor and `setSource` unchanged. Other activities construct this adapter with `(this, laps)` and call `SetAdapter` with it, and that keeps compiling and behaving as it does now.

For the energy zone block, I read `calAdapter.values` in `DatabaseConn.EnergyZoneList` order, the same order the horizontal list binds in. `loading()` calls `calAdapter.setSource(laps)` before any tap can happen, because `OnResume` runs it after `OnCreate`. So every zone key is present, and the indexer will not throw. This is the same condition the binding code already depends on. Using `values` also brings the existing "- -" behaviour for a zero total into the shared text for free.

The sending side uses the standard Android mechanism: an `Intent` with `Intent.ActionSend`, type "text/plain", the summary in `Intent.ExtraText`, wrapped in `Intent.CreateChooser` with `NLString.curLang.Share` as the chooser title. A chooser always resolves, so I don't need special handling for the case where no app can receive text. I considered sharing the photo as an image stream too. That needs a file provider or a content URI. Photos also come either as a Picasso-loaded link or as a Base64 string, which is a much larger change than the gap in front of me. Text alone fixes the dead button.

The summary layout is simple. The first line is the date line. Then come two labelled lines using `NLString.curLang.Distance` and `NLString.curLang.TotalTime` with the stored totals, and a blank line. Next is a section headed by `NLString.curLang.Interval`, with one line per lap in the form reps " x " distance, then energy zone, then lap time, plus " - " and the description when one is present. Last comes a section headed by `NLString.curLang.EnergyZone` with "zone: value" lines. I use `StringBuilder`, which needs `using System.Text;` at the top. I trim trailing whitespace at the end so the message does not close with a stray newline.

Here is an example. Laps are 100 × 4 with interval 90 and 50 × 2 with interval 60, the first in one zone and the second in another. Today, tapping Share produces nothing. With the change, the distance line shows "500" followed by the course type name. The time line shows the `MinSecMSecs` rendering of 480000 ms. The first lap line reads "4 x 100", its zone, and the `MinSecs` rendering of 360000 ms. The second reads "2 x 50", its zone, and the rendering of 120000 ms. The zone section lists 80.00% for the first zone and 20.00% for the second, and 0.00% for every other zone in the list. Those numbers are exactly what the two RecyclerViews show for the same data.

A practice with no laps still gets a summary. `laps` is an empty list, so the total distance is "0" plus the course name, the time is the rendering of 0, and the interval section has only its heading. Every zone shows "- -", because `setSource` stores that when the total is not above zero. That is honest and matches the screen, so I won't disable the button for that case.

Descriptions can be null. The row binding already uses `description ?? ""`. In the share line I only append the " - description" part when `string.IsNullOrEmpty` is false, so laps without notes do not get a dangling dash. A null `energy_zone` simply concatenates as empty, which is also how the row shows it.

The share text depends on `laps`, `totalDistanceText` and `totalTimeText`, which were set by the most recent `loading()`. Copy already works this way with `laps`. Since `loading()` runs on every resume, edits made elsewhere are reflected before the user can tap. If the course type lookup fails, `loading()` throws before setting the fields. That existing failure mode is already documented on `loading()`, and I leave it alone.

Apart from the share handler itself, nothing a caller sees changes. The back, delete and copy results stay the same, and so do the "gotoroot" extra, the row colours and the adapter APIs used elsewhere. The class header comment lists what each button does, so I will extend it to say that Share sends a plain-text summary. The `BtnShare_TouchUpInside` handler gets a summary comment explaining where its values come from.

A test should pin down a few things. The lap lines must use the same time string as the row binding for the same lap. Zone lines must follow `EnergyZoneList` order and show "- -" when the total is zero. A lap with a null or empty description must produce no " - " suffix. The totals in the text must equal what `tvDistance` and `tvTime` display after `loading()`.

@@ -4,11 +4,13 @@
  * two RecyclerView adapters. One lists every lap; the other shows each energy zone's share of the
  * total distance. The photo can come from a URL loaded by Picasso or from a Base64 string, and
  * tapping it opens PhotoZoomActivity. Back, and a successful delete, both finish with an "action"
- * extra of "gotoroot" for the caller; copy inserts a new unfinished practice and its laps.
+ * extra of "gotoroot" for the caller; copy inserts a new unfinished practice and its laps, and
+ * share sends a plain-text summary of the practice through the system share sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +35,9 @@
         TextView btnShareFinish, btnCopyFinish;
         public PracticeModel practiceModel;
         List<PracticeLapModel> laps;
+        // The formatted totals last written by loading(), kept so the shared summary matches
+        // exactly what tvDistance and tvTime show.
+        string totalDistanceText, totalTimeText;
         private LapsFinishSourceAdapter lapsAdapter;
         private FinishCalorySourceAdapter calAdapter;
         ImageView imgPhoto;
@@ -200,12 +205,14 @@
             calAdapter.NotifyDataSetChanged();
             float total = laps.Sum(x => x.distance * x.rep);
             CourseTypeLookup typeModel = (Application as MyApp).courseTypeList.Find(x => x.CourseTypeLookupId == practiceModel.CourseTypeLookupId);
-            tvDistance.Text = total.ToString() + " " + typeModel.Name;
+            totalDistanceText = total.ToString() + " " + typeModel.Name;
+            tvDistance.Text = totalDistanceText;
             // Interval is multiplied by rep and then by 1000 to get milliseconds for
             // timeStringfrom. For example, laps of 90×4 and 60×2 give 480 seconds, which is
             // 480000.
             float total_sec = laps.Sum(x => x.interval * x.rep) * 1000;
-            tvTime.Text = GlobalDroid.timeStringfrom((int)total_sec, TimeFormatForPractice.MinSecMSecs);
+            totalTimeText = GlobalDroid.timeStringfrom((int)total_sec, TimeFormatForPractice.MinSecMSecs);
+            tvTime.Text = totalTimeText;
             // No calorie figure is computed, so a dash placeholder is shown.
             tvCalories.Text = "- -";
         }
@@ -236,8 +243,49 @@
             });
         }
 
+        /// <summary>
+        /// Opens the system share sheet with a plain-text summary of this practice. The text uses
+        /// the values from the last loading() call, so it matches what the screen shows.
+        /// </summary>
         void BtnShare_TouchUpInside(object sender, EventArgs e)
         {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, buildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, NLString.curLang.Share));
+        }
+
+        /// <summary>
+        /// Builds the summary: the date line, total distance and total time, one line per lap
+        /// (reps x distance, energy zone, lap time and an optional description), then each energy
+        /// zone's share of the distance in the same order as the zone list on screen.
+        /// </summary>
+        string buildShareText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(tvDateTime.Text);
+            sb.AppendLine(NLString.curLang.Distance + ": " + totalDistanceText);
+            sb.AppendLine(NLString.curLang.TotalTime + ": " + totalTimeText);
+            sb.AppendLine();
+            sb.AppendLine(NLString.curLang.Interval);
+            foreach (PracticeLapModel lap in laps)
+            {
+                string line = lap.rep.ToString() + " x " + lap.distance.ToString() + " " + lap.energy_zone + " " + LapsFinishSourceAdapter.lapTimeText(lap);
+                if (!string.IsNullOrEmpty(lap.description))
+                {
+                    line += " - " + lap.description;
+                }
+                sb.AppendLine(line);
+            }
+            sb.AppendLine();
+            sb.AppendLine(NLString.curLang.EnergyZone);
+            // calAdapter.setSource has filled a value for every zone during loading(), so each
+            // lookup here succeeds just as it does when the zone cells are bound.
+            foreach (string one in DatabaseConn.EnergyZoneList)
+            {
+                sb.AppendLine(one + ": " + calAdapter.values[one]);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -298,6 +346,17 @@
         {
             data = new_data;
         }
+
+        /// <summary>
+        /// The time of a whole lap, interval × rep, in milliseconds and shown in minutes and
+        /// seconds. For example, interval 30 with rep 4 gives 120000. The rows and the shared
+        /// summary both use this so they always agree.
+        /// </summary>
+        public static string lapTimeText(PracticeLapModel lap)
+        {
+            var total_z = lap.interval * 1000 * lap.rep;
+            return GlobalDroid.timeStringfrom((int)total_z, TimeFormatForPractice.MinSecs);
+        }
         /// <summary>
         /// A null source is treated as empty, so the list shows no rows instead of throwing.
         /// </summary>
@@ -343,10 +402,7 @@
             temp.tvLapNumber.Text = tmodel.rep.ToString() ?? "";
             temp.tvLapDistance.Text = tmodel.distance.ToString() ?? "";
             temp.tvLapEnergyZone.Text = tmodel.energy_zone;
-            // The row time is the whole lap, interval × rep, in milliseconds. For example,
-            // interval 30 with rep 4 gives 120000, shown in minutes and seconds.
-            var total_z = tmodel.interval * 1000 * tmodel.rep;
-            temp.tvLapInterval.Text = GlobalDroid.timeStringfrom((int)total_z, TimeFormatForPractice.MinSecs);
+            temp.tvLapInterval.Text = lapTimeText(tmodel);
             temp.tvLapDesc.Text = tmodel.description ?? "";
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
